Looking up a font by a face whose name is not a standard font works in a cache without a parent but fails with a cast error in one that has a parent, even when a usable entry is supplied. Both caches should resolve such a face from its entry.

When GetFont receives a face, it tries basicFonts by name first. On a miss, a cache with a parent immediately asks the parent and casts the answer to ChainedFont; only a cache without a parent checks through ActionTypeNames.TryGetByName whether the name is a standard font. That cast assumes the parent always answers a named face with a ChainedFont. For an unrecognised name the root cache falls through to the entry path, whose result is probably a LoadedFont, so the child's cast throws InvalidCastException.

Take a face named "CustomSans" with a non-null entry. In a root cache TryGetByName returns false and the font comes from the entry. In a child cache the present lines call the parent, get that same entry-based font back and fail on the cast. If the name is checked before the parent is consulted, the child skips the named branch and reaches the entry path just as the root does. For "Helvetica", assuming it is among the recognised names, the child still asks the parent, stores the ChainedFont under the same key and returns it, so sharing between parent and child is kept.

I considered keeping the order and replacing the cast with a type test that falls through when the parent's answer is not a ChainedFont. That would query the parent on every lookup of an unrecognised name before the child looks at its own entries, and the entry path would probably query it again on a miss. Checking the name first avoids this and leaves one condition deciding what goes into basicFonts.

An unrecognised name with a null entry still fails, because the entry path dereferences entry; its existing comment already states that requirement. The comment at the top of the method lists having no parent as a condition for falling through, so it has to change too. A test should give a child cache an unrecognised face plus an entry and expect the parent's instance, and should check that a standard name still yields the same object from both caches. Whether any caller supplies both arguments today still has to be checked.

@@ -54,8 +54,8 @@
 
   public TextStateBase GetFont(CidFont face, CacheEntry entry)
   {
-    // With a face, the lookup goes by its name. A name that is not cached, has no parent to ask,
-    // and is not a standard font falls through to the entry path below.
+    // With a face, the lookup goes by its name. A name that is neither cached nor a standard font
+    // falls through to the entry path below, whether or not this cache has a parent.
     if (face != null)
     {
       string key = face.__n8cd2a0c77baf6ced03630a4e();
@@ -66,16 +66,17 @@
           this.basicFonts[key] = font = new ChainedFont(font);
         return font;
       }
-      if (this.parent != null)
-      {
-        // The parent's result is stored under the same key, so later lookups here skip the parent.
-        this.basicFonts.Add(key, font = (ChainedFont) this.parent.GetFont(face, entry));
-        return font;
-      }
+      // Only a standard name is sure to give a ChainedFont, so the name is checked before the parent
+      // is asked.
       StandardFont f;
       if (ActionTypeNames.TryGetByName(key, out f))
       {
-        this.basicFonts.Add(key, font = new ChainedFont(StandardFontMetrics.GetFontMetrics(f), FontCache.GetGlyphWidths(f, face.__n0e740d361e42922c445f0db7())));
+        // The parent's result is stored under the same key, so later lookups here skip the parent.
+        if (this.parent != null)
+          font = (ChainedFont) this.parent.GetFont(face, entry);
+        else
+          font = new ChainedFont(StandardFontMetrics.GetFontMetrics(f), FontCache.GetGlyphWidths(f, face.__n0e740d361e42922c445f0db7()));
+        this.basicFonts.Add(key, font);
         return font;
       }
     }
